A shot's duration can be picked from the step list only at random, so nobody can set up a drill with a planned rhythm, such as slow, medium, fast and round again. Let the designer choose to have the listed durations used in order, starting over after the last. Existing setups must keep behaving as they do.

The duration modes today are Static, Step and Range. Step draws its index with Random.Range over m_DurationSteps, so the order in which the designer enters the values means nothing. With steps 0.5, 1 and 2, three shots may well come out as 1, 1, 0.5, and no setting turns the list into a predictable pattern.

I want a fourth mode, StepInOrder, that reads the same list. Reusing m_DurationSteps spares the designer a second array to fill in. A checkbox beside Step would also work, but it would mean nothing in the Static and Range modes, whereas the enum already is the place where the way of generating a duration is chosen. The new value goes at the end, after Range, because Unity stores enum fields as numbers: Static, Step and Range stay 0, 1 and 2, and saved scenes keep their meaning.

The mode has to remember where it is, so the component needs a private counter that starts at 0. With 0.5, 1 and 2 the new mode gives 0.5, 1, 2, then 0.5 again. I take the modulo when reading rather than when storing, so the index is valid even if the list is shortened during play: after three picks the counter holds 3, and if only two entries remain, 3 % 2 selects index 1. An empty list must be handled before the modulo, since dividing by zero would throw; falling back to m_Duration matches what the mode name Step suggests and what a designer would expect.

A test should pin down the full cycle with its wrap, a single-entry list repeating its value, the empty list returning m_Duration, and the shortened list. The counter advances on each GenerateDuration call, which is probably once per shot built; it still has to be checked that nothing asks for shot data merely to preview it, as that would skip a step. The opening comment lists the duration modes, so it has to mention the ordered one too.

@@ -1,6 +1,7 @@
 /*
- * Builds one ball shot from inspector settings. The duration is fixed, a random pick from a step
- * list, or a random value in a range. Each end point is either a transform's position or a random
+ * Builds one ball shot from inspector settings. The duration is fixed, taken from a step list
+ * (at random or in order), or a random value in a range.
+ * Each end point is either a transform's position or a random
  * point in a box around it. Spawn and out effects are attached to the shot. When either point's
  * transform is missing, the result is null.
  */
@@ -11,7 +12,9 @@
 		enum _DurationGenerationType {
 			Static,
 			Step,
-			Range
+			Range,
+			// Last, so that the values already saved in scenes keep their meaning.
+			StepInOrder
 		}
 
 		enum _PointGenerationType {
@@ -100,6 +103,9 @@
 			return definition;
 		}
 
+		// Position in m_DurationSteps of the next StepInOrder pick, before wrapping.
+		int m_NextDurationStep = 0;
+
 		float GenerateDuration() {
 			switch (m_DurationGenerator) {
 			case _DurationGenerationType.Step:
@@ -109,6 +115,14 @@
 				// The integer Random.Range excludes its maximum, so the index always lies within
 				// the array.
 				return m_DurationSteps[Random.Range(0, m_DurationSteps.Length)];
+			case _DurationGenerationType.StepInOrder:
+				if (m_DurationSteps.Length == 0) {
+					return m_Duration;
+				}
+				// Wrapping on read keeps the index valid even if the list was shortened meanwhile.
+				int step = m_NextDurationStep % m_DurationSteps.Length;
+				m_NextDurationStep = step + 1;
+				return m_DurationSteps[step];
 			case _DurationGenerationType.Range:
 				// The float Random.Range includes both bounds.
 				return Random.Range(m_DurationMin, m_DurationMax);
